A Fehlzeitenregel accepts any values for day, month, weekday and interval, although the documentation limits them to 1–31, 1–12 and 0–6. Impossible rules such as a 30 February or a weekday 7 are stored without any warning. Callers need a way to check a rule's parameters before saving or applying it.

The record holds the rule parameters as plain nullable integers: `RegelIntervallTage`, `RegelTag`, `RegelMonat` and `RegelWochentag`. Only their doc comments state the allowed ranges: day 1–31, month 1–12, weekday 0–6, and an interval counted in days. Nothing on the entity enforces these ranges or lets anyone ask about them. A rule with `RegelTag = 30` and `RegelMonat = 2` is a valid object today, and so is one with `RegelWochentag = 7`. Such a rule can never fire, or it fires in confusing ways once the rule is evaluated.

I am adding a query method on the record itself rather than setters that throw. Throwing setters would change behaviour for existing code. EF materialisation and the repository's `Modify`, which probably copies request values one by one, could fail halfway through a half-built object. A method adds nothing to the mapped columns and has no stored format to worry about. The repository, or whatever validates a `FehlzeitenRegelRequest`, can call it before saving.

Unset parameters count as valid, because which ones apply depends on `RegelWiederholung` and `RegelAnwendung`. The meaning of those two is not encoded here, so I do not tie the check to them. The interval must be at least 1, because an interval of 0 or a negative number of days makes no sense. When both day and month are set, the day is also checked against `DateTime.DaysInMonth` for a leap year. That allows 29 February but rejects 30 or 31 February and 31 April. The class remarks get one sentence pointing to the check.

Examples: for `RegelTag = 30, RegelMonat = 2`, no check exists today and the rule is accepted; the new method returns false. For `RegelTag = 29, RegelMonat = 2` it returns true. For `RegelWochentag = 7` or `RegelIntervallTage = 0` it returns false. A rule with all four parameters null returns true. Tests should pin down each boundary: 0, 1, 31 and 32 for the day; 0, 1, 12 and 13 for the month; -1, 0, 6 and 7 for the weekday; plus the February combinations.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// Fehlzeitregeln definieren automatische Fehlzeitenzuordnungen für Mitarbeiter oder Benutzergruppen
 /// und werden genutzt, um regelmäßig wiederkehrende Fehlzeiten zu verwalten.
+/// Mit <see cref="HatGueltigeRegelParameter"/> lässt sich prüfen, ob die gesetzten
+/// Regelparameter innerhalb ihrer zulässigen Wertebereiche liegen.
 /// </remarks>
 public record FehlzeitenRegel
     : ArchiveableEntityBase, ITendantAuthorizable, IIdentifiable<int>
@@ -105,4 +107,22 @@
     /// oder legt sie fest.
     /// </summary>
     public List<Fehlzeit>? AngewendeteFehlzeiten { get; set; } = null;
+
+    /// <summary>
+    /// Prüft, ob die gesetzten Regelparameter innerhalb ihrer zulässigen Wertebereiche liegen.
+    /// Nicht gesetzte Parameter gelten als gültig. Sind Tag und Monat gesetzt, muss der Tag
+    /// in diesem Monat existieren (der 29. Februar ist zulässig).
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, wenn alle gesetzten Regelparameter gültig sind; andernfalls <c>false</c>.
+    /// </returns>
+    public bool HatGueltigeRegelParameter()
+    {
+        return (RegelIntervallTage is null or >= 1)
+            && (RegelTag is null or (>= 1 and <= 31))
+            && (RegelMonat is null or (>= 1 and <= 12))
+            && (RegelWochentag is null or (>= 0 and <= 6))
+            && (RegelTag is null || RegelMonat is null || RegelMonat is < 1 or > 12
+                || RegelTag <= DateTime.DaysInMonth(2024, RegelMonat.Value));
+    }
 }
